When a Microsoft logger call supplies an event id, the Common.Logging wrapper throws it away: only the formatted text and the exception reach the underlying log. Anyone who filters or searches output by event number or name loses that information. Users should be able to ask, when they construct the wrapper, for the event id to appear at the start of each message in square brackets, with the event name after the number when there is one. Events with id 0 and no name stay unmarked. Existing construction must keep producing exactly the text it produces today.

Each branch of the switch in Log hands the ILog a callback of the form m => m(formatter(state, exception)), plus the exception. The event id that the ILogger contract passes to Log appears in none of the six calls, so it is lost at this point whatever the level. The formatter cannot make up for it either, because its signature takes only the state and the exception.

That matters because the event id is often the only stable handle on a message. The text changes with its arguments and gets reworded over time, while the number and name stay put. Common.Logging's level methods take a message and an exception and have no separate slot for an event id, so the natural way to carry it across is inside the message text.

I do not want to do that unconditionally. The library's extension on ILog builds the wrapper with the log alone, and whoever uses it may have output patterns or parsers that rely on the present text. So this becomes a choice made at construction, off by default. The one-argument constructor stays and delegates with false, which keeps that extension compiling and giving the same messages. I prefer a second constructor to an optional parameter on the existing one, since assemblies already compiled against the one-argument signature then still find it.

The new constructor takes the log and a bool named includeEventId and stores both. The log is still stored without a null check, as the existing comment on the one-argument constructor says, and that comment stays true because delegation changes nothing about when a null log fails. A settings class would be heavier than one yes-or-no choice deserves.

For the text itself I use a leading bracketed mark: the id alone when the event has no name, and id, colon, name when it has one, followed by a space. Square brackets are a deliberate choice over braces. The callback's handler accepts a format string, so adding braces of my own to text that goes through it would be asking for trouble. The handler is still called with a single string, exactly as now, so a name that happens to contain braces gets the same treatment as any text the formatter returns.

Take an Information call with event id 42, no name, and a formatter that yields "User signed in". Today the ILog receives "User signed in". With the option off it still receives that. With it on, it receives "[42] User signed in", and if the event is also named Login, "[42:Login] User signed in".

The awkward case is the default event id. Logging calls that give no event id normally arrive with id 0 and a null name, and marking every one of them with a zero would only be noise. So id 0 with a null or empty name counts as no event, and the message passes through untouched even with the option on. Id 0 with a real name is different, because somebody chose that name: the result is "[0:Startup] Ready" for a formatter yielding "Ready". I keep the zero there so that the mark always has the same shape, number first.

Ids can be negative, and the sign an int prints with can depend on the current culture. Since the point of the mark is to be searched for, I format the number with the invariant culture, which needs System.Globalization. Id -7 then reads "[-7] " on every machine. A formatter that returns null is passed on as null when no mark applies, as it is today; with a mark, string concatenation treats it as empty and only the mark is written.

The composition belongs in one private generic method that all six branches call from within their lambdas. Repeating the prefix logic per level would invite one of them to drift. Building the text ahead of the switch would be shorter still, but it would run the formatter before the ILog has asked for anything, and the comment above the switch promises that the formatter runs only when the callback is invoked. Calling the helper inside the lambda keeps that promise and extends it to the prefix, so I widen the comment to say so.

The other piece of prose to adjust is the description at the top of the file. It explains what happens to levels, messages and scopes but is silent on event ids, so it should now state that they are dropped by default and how to keep them. I leave the extension method alone: someone who wants the ids can construct the wrapper directly with the second argument, and a matching parameter on the extension can be considered separately.

Tests should fix the exact strings. With the one-argument constructor, an event with id 42 and a name must reach the log as the bare formatter text. With the option on, I would check id only, id with name, id 0 without a name, and id 0 with a name, and run at least one marked message through each of the six levels, since each has its own call. One more test should use an ILog stub that never invokes the callback and assert that the formatter is not run.

@@ -2,11 +2,13 @@
  * Adapts a Common.Logging ILog to the Microsoft.Extensions.Logging ILogger interface. IsEnabled
  * maps each Microsoft level to the matching Is*Enabled flag. Log checks IsEnabled first, then
  * forwards to the ILog method of the same level with a callback that formats the message. Scopes
- * are not carried over: BeginScope returns a shared no-op disposable.
+ * are not carried over: BeginScope returns a shared no-op disposable. Event ids are dropped by
+ * default; the constructor that takes includeEventId can put them in front of the message text.
  */
 using Common.Logging;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Globalization;
 using LogLevel = Microsoft.Extensions.Logging.LogLevel;
 
 namespace Sylenix.Logging.CommonLogging
@@ -14,14 +16,26 @@
     public class CommonLoggingILogWrapper : ILogger
     {
         private readonly ILog log;
+        private readonly bool includeEventId;
 
         /// <summary>
         /// The log is stored without a null check, so a null log shows up as a
         /// NullReferenceException on the first IsEnabled or Log call.
         /// </summary>
         public CommonLoggingILogWrapper(ILog log)
+            : this(log, false)
+        {
+        }
+
+        /// <summary>
+        /// When includeEventId is true, the message of an event starts with "[id] ", or with
+        /// "[id:name] " if the event has a name. Id 0 without a name counts as no event id and
+        /// leaves the message as it is. The log is stored without a null check here too.
+        /// </summary>
+        public CommonLoggingILogWrapper(ILog log, bool includeEventId)
         {
             this.log = log;
+            this.includeEventId = includeEventId;
         }
 
         public IDisposable BeginScope<TState>(TState state)
@@ -63,29 +77,48 @@
                 throw new ArgumentNullException(nameof(formatter));
 
             // None and undefined values fail IsEnabled, which is why the switch below needs no
-            // default. The formatter runs only if the ILog invokes the callback.
+            // default. The formatter runs, and the event id is put in front of its text, only if
+            // the ILog invokes the callback.
             if (IsEnabled(logLevel))
                 switch (logLevel)
                 {
                     case LogLevel.Trace:
-                        log.Trace(m => m(formatter(state, exception)), exception);
+                        log.Trace(m => m(FormatMessage(eventId, state, exception, formatter)), exception);
                         break;
                     case LogLevel.Debug:
-                        log.Debug(m => m(formatter(state, exception)), exception);
+                        log.Debug(m => m(FormatMessage(eventId, state, exception, formatter)), exception);
                         break;
                     case LogLevel.Information:
-                        log.Info(m => m(formatter(state, exception)), exception);
+                        log.Info(m => m(FormatMessage(eventId, state, exception, formatter)), exception);
                         break;
                     case LogLevel.Warning:
-                        log.Warn(m => m(formatter(state, exception)), exception);
+                        log.Warn(m => m(FormatMessage(eventId, state, exception, formatter)), exception);
                         break;
                     case LogLevel.Error:
-                        log.Error(m => m(formatter(state, exception)), exception);
+                        log.Error(m => m(FormatMessage(eventId, state, exception, formatter)), exception);
                         break;
                     case LogLevel.Critical:
-                        log.Fatal(m => m(formatter(state, exception)), exception);
+                        log.Fatal(m => m(FormatMessage(eventId, state, exception, formatter)), exception);
                         break;
                 }
+        }
+
+        /// <summary>
+        /// Runs the formatter and, if the wrapper was asked to include event ids, puts the event id
+        /// in front of the text.
+        /// </summary>
+        private string FormatMessage<TState>(EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
+        {
+            string message = formatter(state, exception);
+            if (!includeEventId)
+                return message;
+
+            // The invariant culture keeps the sign of a negative id the same on every machine.
+            string id = eventId.Id.ToString(CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(eventId.Name))
+                return eventId.Id == 0 ? message : "[" + id + "] " + message;
+
+            return "[" + id + ":" + eventId.Name + "] " + message;
         }
 
         private sealed class NullScope : IDisposable
